A player who is in a lobby and also has a team room always gets the lobby chat, and nothing lets them talk to just their team until the lobby is gone. Let the player move between the two chats with SwitchChat, which returns false and changes nothing when no other usable chat exists. CanSwitchChat and the OnCanSwitchChatChange event should tell the interface when to offer this. A choice of team chat holds for that lobby only; a different lobby starts on lobby chat. Players who never switch must see the chat they see today.

The selection in OnUpdate has a fixed order. If the Room on the server link has a non-empty id, the lobby branch wins, and the team room is considered only when that test fails. The header comment says the same thing: the lobby is preferred over the team room. So as long as a lobby exists, a team room beside it is never subscribed, and the class has no member through which the player could ask for it. That is a real gap, since team talk is most useful while the lobby is filling with other people.

Take a lobby room with id "L1" and a team room with id "T1". Under the present lines the first test is true on every check, so the choice is always Chat.LobbyChat. Under the new lines the same input gives the same result until SwitchChat is called. After that call TeamChatLobbyId is "L1", IsTeamChatChosen is true, the first test is false, and the team branch runs with "T1". A second call clears TeamChatLobbyId and brings the player back to "L1".

The simplest alternative is a settable flag that reverses the preference. I don't like it, because a flag outlives the situation it was set in. Somebody who picks team chat once would enter the next lobby silently talking to the team only, and would have to remember why. It also says nothing about whether the team chat can be used at that moment, so the interface would still need to work that out for itself.

Remembering the lobby id solves the lifetime question without any cleanup. The choice is compared with the current LobbyRoomId, so when the lobby becomes "L2" the comparison with "L1" fails and the lobby chat is picked again. A plain marker that gets reset when the lobby disappears would be weaker: OnUpdate looks only every thirtieth frame, so a quick move from one lobby to another could pass between two checks and leave the marker standing. Returning to "L1" keeps the earlier choice, which seems reasonable to me.

The choice must not strand a player whose team room goes away. IsTeamChatChosen therefore also asks for HasBothRooms. With lobby "L1" and an empty team id it is false even if TeamChatLobbyId still holds "L1", so the first test in OnUpdate is true and the lobby chat is taken, exactly as now. In that state CanSwitchChat becomes false at the next refresh and SwitchChat returns false straight away.

HasBothRooms also requires the two ids to differ. StartChat identifies a chat by its room id, and it probably ignores a call for the room it is already in, so a switch between two rooms with one shared id would report success while nothing moved. Treating that case as a single chat is the honest answer. I don't know that the server ever hands out such a pair, but the comparison costs nothing.

A switch should also not lead into a chat that is turned off. PassCRM already takes a chat kind and answers yes or no, so HasOtherChat asks it about the target before anything changes. Without that, a player could leave a working lobby chat for a team chat that never starts listening. The reverse case benefits too: if the lobby chat is the disabled one and the team chat is allowed, the player can now reach the team chat, though not switch back.

SwitchChat calls StartChat itself and does not leave the work to the next periodic check. Waiting would be correct in the end, but a button that reacts up to thirty frames later feels broken. Recording TeamChatLobbyId before the call matters, because OnUpdate must agree with the new state when it next runs; otherwise it would find the lobby id non-empty, see that IsLobbyChat is false, and drag the player back.

For notification I rely on what exists where I can. The header comment states that StartChat and StopChat both raise OnChatChange when the subscribed room changes, so a switch should look to listeners like any other room change. I expect that to mean one event as the old chat closes and another as the new one opens, which is worth confirming in a test. No listener needs a special case for it.

OnChatChange isn't enough for the availability of the switch, though. A player already in lobby chat whose team room appears later sees no change of chat at all, yet the switch has just become possible. So CanSwitchChat is a stored value, refreshed at the end of the selection in OnUpdate and again after a successful SwitchChat, and OnCanSwitchChatChange fires only when the value really flips. Storing it means the property and the event always agree, and an interface that reads it every frame does no lookups.

The price of the stored value is that it can lag behind the rooms by up to one check interval. I accept that because SwitchChat doesn't trust it: it evaluates HasOtherChat afresh and returns false if the other room vanished in between. A caller that shows a button for a few frames too long gets a harmless refusal. Inside an OnChatChange handler the stored value may also still be the old one, with its own event following if it changes.

Compatibility looks safe. GameTrackingComponent fetches this component with GetGlobalComponent and keeps it in a field; I know nothing there that would need to change, since IsLobbyChat, IsTeamChat and IsChatActive keep their meaning. With TeamChatLobbyId at its initial null, IsTeamChatChosen cannot be true, because HasBothRooms demands a non-empty lobby id. The first test in OnUpdate then reduces to the present one. The header comment has to mention the exception to lobby preference.

Tests should pin down the default first: both rooms present and no switch gives lobby chat. Then a switch gives IsTeamChat and survives the next check, a second switch returns to the lobby, and a new lobby id after choosing team chat gives lobby chat. Losing the team room must fall back to the lobby. SwitchChat should return false with one room, with equal ids, and with the target disabled, leaving the chat untouched. Finally, OnCanSwitchChatChange should fire once when a team room joins an existing lobby, and not again on later checks.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player's chat in step with their current room. Every thirtieth frame OnUpdate
- * checks the gameplay server link, prefers the lobby room over the team room, and passes that
- * room's id to StartChat; if neither room exists, StopChat clears the chat. Both methods share
+ * checks the gameplay server link, prefers the lobby room over the team room unless the player
+ * chose the team chat in that lobby with SwitchChat, and passes the picked room's id to
+ * StartChat; if neither room exists, StopChat clears the chat. Both methods share
  * ChatRoomName and ActiveChat, and both raise OnChatChange when the subscribed room changes.
  */
 namespace Game
@@ -16,12 +17,30 @@
 	{
 		private Chat? ActiveChat = null;
 
+		// Id of the lobby room in which the player chose the team chat. Any other lobby starts
+		// on the lobby chat again.
+		private string TeamChatLobbyId = null;
+
 		public bool IsLobbyChat => ActiveChat == Chat.LobbyChat;
 		public bool IsTeamChat => ActiveChat == Chat.TeamChat;
 
 		public bool IsChatActive => ActiveChat != null;
 
+		// Refreshed on every room check in OnUpdate and after a successful SwitchChat.
+		public bool CanSwitchChat { get; private set; }
+
+		private string LobbyRoomId => this.World?.GetGlobalComponent<GameClientComponent>()?.GameplayServerLink?.Room?.Id;
+		private string TeamRoomId => this.World?.GetGlobalComponent<GameClientComponent>()?.GameplayServerLink?.TeamRoom?.Id;
+
+		// Rooms that share an id are one chat, so there is nothing to switch between.
+		private bool HasBothRooms => !String.IsNullOrEmpty(LobbyRoomId)
+			&& !String.IsNullOrEmpty(TeamRoomId)
+			&& LobbyRoomId != TeamRoomId;
+
+		private bool IsTeamChatChosen => HasBothRooms && LobbyRoomId == TeamChatLobbyId;
+
 		public event EventHandler OnChatChange;
+		public event EventHandler OnCanSwitchChatChange;
 
 		public GameCoopChatComponent()
 		{
@@ -40,7 +59,8 @@
 
 			var connectionClient = this.World?.GetGlobalComponent<GameClientComponent>()?.GameplayServerLink;
 
-			if (!String.IsNullOrEmpty(connectionClient?.Room?.Id))
+			// The lobby comes first unless the player chose the team chat in this very lobby.
+			if (!String.IsNullOrEmpty(connectionClient?.Room?.Id) && !IsTeamChatChosen)
 			{
 				if (!IsLobbyChat || connectionClient.Room.Members.Count > 1)
 				{
@@ -58,6 +78,35 @@
 			{
 				StopChat();
 			}
+
+			RefreshCanSwitchChat();
+		}
+
+		/// <summary>
+		/// Moves the player from the lobby chat to the team chat or back. Returns false and leaves
+		/// the chat as it is when there is no other room or its chat is disabled.
+		/// </summary>
+		public bool SwitchChat()
+		{
+			if (!HasOtherChat())
+			{
+				return false;
+			}
+
+			// The choice is stored first, so that the next OnUpdate agrees with it.
+			if (IsLobbyChat)
+			{
+				TeamChatLobbyId = LobbyRoomId;
+				StartChat(TeamRoomId, Chat.TeamChat);
+			}
+			else
+			{
+				TeamChatLobbyId = null;
+				StartChat(LobbyRoomId, Chat.LobbyChat);
+			}
+
+			RefreshCanSwitchChat();
+			return true;
 		}
 
 		private void StartChat(string roomId, Chat chat)
@@ -112,6 +161,24 @@
 			return true;
 		}
 
+		private bool HasOtherChat()
+		{
+			return ActiveChat != null
+				&& HasBothRooms
+				&& PassCRM(IsLobbyChat ? Chat.TeamChat : Chat.LobbyChat);
+		}
+
+		private void RefreshCanSwitchChat()
+		{
+			var canSwitch = HasOtherChat();
+
+			if (CanSwitchChat != canSwitch)
+			{
+				CanSwitchChat = canSwitch;
+				OnCanSwitchChatChange?.Invoke(this, null);
+			}
+		}
+
 		public override void StartListeningTask()
 		{
 			// Intentionally empty. It starts listening only when it enters a lobby
